When a finger goes down on one of these buttons and then slides off it, the button keeps its pressed background and pressed text colour until the finger is lifted. That tells the user that letting go will still trigger the button, although a touch that has left a view normally no longer counts as a click. The button should go back to its released look as soon as the finger has clearly left it, and stay that way until the next press. Small finger wobble at the edge must not cause flicker.

The touch feedback of this button is driven entirely by OnTouchEvent. Down sets actionDownColor and SelectedBackground, Move hits a bare break, and every other action sets actionUpColor and DefaultBackground. So once a press has begun, nothing about where the finger travels can alter what the user sees; only a later action such as Up or Cancel brings the released look back.

The event is then passed to base.OnTouchEvent, which does the click handling. The stock Android handler drops its own pressed state when a Move lands outside the view by more than the touch slop, and it does not take the press up again if the finger comes back. The two therefore disagree: the platform has given up on the click while the button still shows SelectedBackground. Sliding away is the usual way to back out of a tap, and that is exactly when the feedback is wrong.

Take a button 200 pixels wide and 80 high, with a touch slop of 16 for the sake of the example. Down at (100, 40) gives the pressed look. A Move to (100, 150) does nothing under the present lines, so the pressed look stays until Up. Under the new ones the vertical limit is 80 plus 16, and 150 is beyond 96, so the released look appears on that Move. A Move to (100, 90) is still below 96 and leaves the button pressed, which is what absorbs a little wobble at the edge.

The obvious shortcut is to read the view's own Pressed property after the base call and mirror it. I don't want that, because inside a scrolling container the platform delays setting Pressed for a moment after Down. An early Move would find it false and the button would drop its pressed look while the finger is still squarely on it. Checking the coordinates myself avoids that timing. Replacing the two background properties with a state list drawable would be a larger rework, and callers already assign DefaultBackground directly, in one place with a colour resource, so those properties have to keep working as they do.

The bounds check uses the scaled touch slop from ViewConfiguration, the same tolerance the platform normally applies, so that the look and the click should give up at about the same point. I fetch it when a Move needs it rather than storing it in initialize, because a stored value would depend on every construction path setting it. The check only runs while the button shows its pressed look, so its cost is small.

I also need to remember whether the pressed look is showing. Without that flag, each Move outside would set the colour, background and padding again. With it, the first Move outside switches to the released look and clears the flag, and later Moves do nothing. That also settles the finger coming back: a Move to (100, 40) after the slide leaves the button released, and only a new Down shows it pressed again. Up or Cancel after a slide still goes through the default branch and applies the released look a second time, with the same values.

Since the released look now has two triggers, I put it in one method and give the pressed look a matching one. Both keep the existing order of text colour, background, then padding, because a new background can replace the padding. Two comments become untrue and need mending: the class summary says Move keeps the current state, and the remark in the ActionUpColor setter says a new colour shows on the next non-Move touch event. A Move that leaves the button can now show it as well.

A test should send Down followed by a Move just inside the slop and find the pressed colour, then a Move beyond it and find ActionUpColor and DefaultBackground with the padding unchanged. It should then move back inside and expect no change, and finish with a fresh Down that shows the pressed look again. The left and top edges deserve a case too, since the limit there is the negative slop and coordinates go below zero.

@@ -16,7 +16,9 @@
 namespace Pelmeto.Mitemex.Views.TextViews
 {
 	/// <summary>
-	/// Down shows SelectedBackground and the pressed text colour. Move keeps the current state.
+	/// Down shows SelectedBackground and the pressed text colour. Move keeps the current state
+	/// until the finger leaves the button; then the released look returns and stays until the
+	/// next Down.
 	/// Every other action restores DefaultBackground and ActionUpColor.
 	/// </summary>
 	public class TextView_MitemexButton : TextView
@@ -33,8 +35,8 @@
 			set
 			{
 				actionUpColor = value;
-				// updateButton resets only background and padding, so a new ActionUpColor shows on
-				// the next non-Move touch event.
+				// updateButton resets only background and padding, so a new ActionUpColor shows the
+				// next time a touch event brings back the released look.
 				updateButton();
 			}
 		}
@@ -98,22 +100,28 @@
 			initialize();
 		}
 
+		/// <summary>
+		/// True from Down until the released look is shown again.
+		/// </summary>
+		private bool showsPressedLook;
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			var action = e.Action;
 			switch (action)
 			{
 				case MotionEventActions.Down:
-					SetTextColor(actionDownColor);
-					this.SetBackgroundResource(SelectedBackground);
-					this.SetPadding(this.leftPadding, this.topPadding, this.rightPadding, this.bottomPadding);
+					showPressedLook();
 					break;
 				case MotionEventActions.Move:
+					// Sliding off the button gives up the click, so the pressed look goes too.
+					if (showsPressedLook && !isWithinButton(e))
+					{
+						showReleasedLook();
+					}
 					break;
 				default:
-					SetTextColor(actionUpColor);
-					this.SetBackgroundResource(DefaultBackground);
-					this.SetPadding(this.leftPadding, this.topPadding, this.rightPadding, this.bottomPadding);
+					showReleasedLook();
 					break;
 			}
 			// The base handler still runs, so normal click handling follows the visual change.
@@ -137,6 +145,33 @@
 		{
 		}
 
+		private void showPressedLook()
+		{
+			showsPressedLook = true;
+			SetTextColor(actionDownColor);
+			this.SetBackgroundResource(SelectedBackground);
+			this.SetPadding(this.leftPadding, this.topPadding, this.rightPadding, this.bottomPadding);
+		}
+
+		private void showReleasedLook()
+		{
+			showsPressedLook = false;
+			SetTextColor(actionUpColor);
+			this.SetBackgroundResource(DefaultBackground);
+			this.SetPadding(this.leftPadding, this.topPadding, this.rightPadding, this.bottomPadding);
+		}
+
+		/// <summary>
+		/// The touch slop widens the bounds on every side, so small wobble at the edge is ignored.
+		/// </summary>
+		private bool isWithinButton(MotionEvent e)
+		{
+			int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+			float x = e.GetX();
+			float y = e.GetY();
+			return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
+		}
+
 		private void updateButton()
 		{
 			this.SetBackgroundResource(DefaultBackground);
